The plug-in's tests leave several of its settings and rules untested. Nothing checks that the warning distance setting actually limits the warning, or that the warning returns on the next pulse after being stopped. Nothing shows that a host reports its settings as they stand after a change, or that a host's grace, not just its "safe when still", governs the client. On the paint side, untested are the amount building up over ticks, a host with paint off, ticks for an unknown object, and a client that should send nothing. These cases need covering so that regressions show up.

The tests drive the plug-in through a small game harness. Barbers are placed with Game.Barber, time is advanced with Game.Step and frames with Game.Update, and Game.Start brings up network managers that either run the plug-in or stand in for a peer without it. Each scenario checks one headline path, but several rules that the comments spell out are never exercised on their other side.

In the kill rules, the only movement case is a 0.1 m shift in one frame, described as 6 m/s, which counts as a dash. The settings message reports a move value of 0.5, and nothing checks that a shift below it leaves the Barber still. I want a 0.005 m shift in one frame, 0.3 m/s at the same frame length, to keep sparing the player. The pulse window is also checked only from a first pulse. I want a separate fact showing that a later counted pulse restarts the window, 0.4 s after it still kills and 0.5 s after it spares. A touch right at a pulse should kill. A stunned pulse must not restart the window: pulse, 0.3 s, a stunned pulse, then 0.2 s more is 0.5 s from the counted one and spares, while 0.2 s from the stunned one would kill. A separate fact keeps the existing scenario untouched.

The warning test stops the source by hand and checks that it stays silent for the rest of that pulse ("once a pulse"). It never checks the other half, that the next pulse warns again. After the stop and the 0.5 s step that follows it, 1 s has already passed since the second pulse. Stepping 1 s more and pulsing again gives another 2 s pause, and 0.5 s later the warning should play again. I read the source again through Scene.WarningSource rather than reuse the stopped one, in case it is replaced.

The stretch rule has two checked cases. A 2 s pause with 0.5 s gone leaves 1.5 s, and the clip starts at 0.5 s with pitch 1. A 3 s pause leaves 2.5 s, so the clip plays at pitch 0.8 from its start. The case between them is not pinned: a 2.5 s pause with 0.5 s gone leaves exactly the clip's 2 s. Either reading of the rule must then give pitch 1 and time 0, and I add that case.

The distance limit is only tested at its clamped default of 10 m, with a Barber at 11 m getting nothing. Nobody checks that the setting itself is read. A new fact warns from 5 m at the default, then sets WarningDistance to 4. The same 5 m Barber must then be silent while one at 3 m still warns. Both values lie inside the 3 to 10 range the first test mentions, so no clamping interferes. A finally block puts 10 back. The previous test leaves Game.Local dead, and test order is not fixed, so the new fact sets isPlayerDead to false first.

For the settings exchange, the host case only answers with defaults, "True 0.15 0.5 True 5 120". That does not show whether the host reads its settings when answering or caches them once. I flip SafeWhenStill and PaintEnabled to false on the plug-in host, clear got, send another request and expect "False 0.15 0.5 False 5 120". The try/finally restores both, as the other tests do for single settings.

The client case proves host values are used only through "safe when still" set to false. Grace, the second field, could be ignored by the client and every test would still pass. I add a round with a new host on port 47824 that sends safe true and grace 0.5. Then 0.3 s of jump time plus 0.5 s of grace gives a 0.8 s window. A touch 0.6 s after a pulse kills, which the own 0.45 s window would not allow, and a touch 0.9 s after spares. The 47823 round must then show that the own grace is back. A pulse followed by 0.6 s must spare again, the same touch that killed under the host's grace.

That round has to sit before the 47823 connection, not after it. The plug-in keeps the host's values until a new connection, so ending the test on the 47824 host would leave grace 0.5 active. Any other test that relies on the 0.45 s window could then fail. With the new round before it, the final state of the test is still the plug-in's own settings, as today.

Two hosts would now answer with the same message layout, differing only in safe and grace. I move the inline handler into a small private helper that takes those two values and writes the defaults for the rest: move 0.5, paint on, 5 s to full paint, 120 s visible. The 47822 round calls it with false and 0.15, the values it writes today, so what it sends does not change. The comment about "safe when still" stays beside that call. The request and reply message names and the field order are untouched; this is only about who writes them in the test.

In the paint exchange, the host case sends one tick and checks a state with amount 0.02. A second tick a second later should raise the amount to 0.04. Doubling 0.02f is exact in binary floating point, so the interpolated text is "0.04", and the count of states becomes 2. The ignored-tick section currently ends with "the count is still 1"; after the extra tick the right value is 2. That is the same check, shifted by my added state, not a looser one, and the comment changes with it.

To that ignored section I add two more cases. The other player is moved back next to the local one first, so distance is not what blocks them. With PaintEnabled off on the host, a close tick from a live player should produce no state. A tick naming an object id 1000 past the Barber's, which names no Barber, should be dropped too. That tick is built by hand with Game.Send in the same layout SendSpray uses, after a 1 s step like SendSpray takes. The closing assertion stays at 2 for all four ignored ticks.

The client case checks only that a blue spray reaches the host with sender 1. The host-only spray test already shows that weed killer and paint turned off paint nothing locally. Nothing shows that a client plug-in also keeps quiet toward the host in those cases. I clear tick and spray once with the weed killer flag set and once with PaintEnabled off, restoring both. After a pump, tick must still be null. That client's host does not answer settings requests, so the client's own PaintEnabled is the one in force. The existing paint state that follows is unaffected, since paint is back on before it is sent.

I leave the spray-paint fade test and the loading test as they are. Their rules, the per-tick lerp, the fade over the last 15 s and the clamped distance, are already checked on both sides. The two unknown trailing values of the paint state also stay out. I write nothing about what they mean, only that the existing test sends them.

To sum the example values: a 0.005 m shift over one frame spares now and must keep sparing. A touch 0.6 s after a pulse spares under the own 0.15 s grace and kills under a host's 0.5 s grace. A second client tick gives a state of 0.04 where the first gave 0.02.

@@ -68,6 +68,11 @@
             Assert.True(Game.Touch(b));
             Game.Step(0.1f);
             Assert.False(Game.Touch(b));
+            // A small shift, 0.005 m over one frame or 0.3 m/s, stays under the 0.5 m/s the
+            // settings allow, so the Barber still counts as still.
+            b.transform.position += new Vector3(0f, 0f, 0.005f);
+            Game.Update(b);
+            Assert.False(Game.Touch(b));
 
             // A pulse while stunned, and a second call within 0.05 s, are not counted.
             b.stunNormalizedTimer = 1f;
@@ -87,6 +92,34 @@
             Plugin.SafeWhenStill.Value = false;
             try { Assert.True(Game.Touch(b)); }
             finally { Plugin.SafeWhenStill.Value = true; }
+        }
+
+        [Fact]
+        public void A_dash_is_timed_from_the_latest_counted_pulse()
+        {
+            var b = Game.Barber(1f);
+            // Right at a pulse the Barber is within its jump time, so a touch kills.
+            b.DanceBeat();
+            Assert.True(Game.Touch(b));
+            // A second pulse 1 s after the first counts, so the window starts again from it.
+            Game.Step(1f);
+            b.DanceBeat();
+            Game.Step(0.4f);   // within jump time 0.3 s + grace 0.15 s of the second pulse
+            Assert.True(Game.Touch(b));
+            // 0.5 s after the second pulse the 0.45 s of jump time and grace are over.
+            Game.Step(0.1f);
+            Assert.False(Game.Touch(b));
+
+            // A pulse while stunned does not restart the window: 0.3 + 0.2 = 0.5 s after the
+            // counted pulse spares the player, where 0.2 s after the stunned one would kill.
+            Game.Step(1f);
+            b.DanceBeat();
+            Game.Step(0.3f);
+            b.stunNormalizedTimer = 1f;
+            b.DanceBeat();
+            b.stunNormalizedTimer = 0f;
+            Game.Step(0.2f);
+            Assert.False(Game.Touch(b));
         }
 
         // Two pulses a pause apart, then a frame some seconds after the second: the warning source, if one played.
@@ -115,12 +148,24 @@
             Game.Step(0.5f);
             Game.Update(b);
             Assert.False(src.isPlaying);   // once a pulse
+            // The next pulse, 2 s after the last one, brings the warning back.
+            Game.Step(1f);
+            b.DanceBeat();
+            Game.Step(0.5f);
+            Game.Update(b);
+            Assert.True(Scene.WarningSource(b).isPlaying);
 
             src = Warned(Game.Barber(3f), 3f, 0.5f);   // 2.5 s left: stretched
             Assert.True(src.isPlaying);
             // A 2 s clip over 2.5 s plays at pitch 2 / 2.5 = 0.8, from its start.
             Assert.Equal(0.8f, src.pitch, 3);
             Assert.Equal(0f, src.time);
+
+            // 2.5 s pause and 0.5 s later leaves 2 s, the clip's own length: pitch 1 from the start.
+            src = Warned(Game.Barber(3f), 2.5f, 0.5f);
+            Assert.True(src.isPlaying);
+            Assert.Equal(1f, src.pitch, 3);
+            Assert.Equal(0f, src.time, 3);
 
             Assert.Null(Warned(Game.Barber(3f), 0.5f, 0.46f));   // pause too short
             Assert.Null(Warned(Game.Barber(3f), 11f, 8f));       // pause too long
@@ -132,6 +177,27 @@
             // otherwise play one.
             Game.Local.isPlayerDead = true;
             Assert.Null(Warned(b, 2f, 0.5f));
+        }
+
+        [Fact]
+        public void The_warning_distance_setting_limits_the_warning()
+        {
+            Game.Local.isPlayerDead = false;
+            // At the 10 m the settings allow, a Barber 5 m away warns.
+            AudioSource src = Warned(Game.Barber(5f), 2f, 0.5f);
+            Assert.NotNull(src);
+            Assert.True(src.isPlaying);
+            Plugin.WarningDistance.Value = 4f;
+            try
+            {
+                // Lowered to 4 m, the same distance is too far, while a Barber 3 m away still
+                // warns.
+                Assert.Null(Warned(Game.Barber(5f), 2f, 0.5f));
+                src = Warned(Game.Barber(3f), 2f, 0.5f);
+                Assert.NotNull(src);
+                Assert.True(src.isPlaying);
+            }
+            finally { Plugin.WarningDistance.Value = 10f; }
         }
 
         [Fact]
@@ -196,6 +262,21 @@
             finally { host.Shutdown(); }
         }
 
+        /// <summary>
+        /// Lets host, standing in for a host with the plug-in, answer each settings request with
+        /// the given "safe when still" and grace, and the default move, paint enabled, time to
+        /// full paint and visible time.
+        /// </summary>
+        private static void ServeSettings(NetworkManager host, bool safe, float grace)
+        {
+            host.CustomMessagingManager.RegisterNamedMessageHandler("BarberAdjusted.SettingsRequest", (sender, r) =>
+                Game.Send(host, "BarberAdjusted.Settings", sender, w =>
+                {
+                    w.WriteValueSafe(safe); w.WriteValueSafe(grace); w.WriteValueSafe(0.5f);
+                    w.WriteValueSafe(true); w.WriteValueSafe(5f); w.WriteValueSafe(120f);
+                }));
+        }
+
         [Fact]
         public void A_client_uses_the_host_settings_until_a_new_connection()
         {
@@ -214,19 +295,29 @@
             // The order is safe when still, grace, move, paint enabled, time to full paint,
             // visible time.
             Assert.Equal("True 0.15 0.5 True 5 120", got);
+            // Changed on the host, its settings go out as they now stand.
+            Plugin.SafeWhenStill.Value = false;
+            Plugin.PaintEnabled.Value = false;
+            try
+            {
+                got = null;
+                Game.Send(client, "BarberAdjusted.SettingsRequest", 0, w => w.WriteValueSafe(0));
+                Game.Pump(host, client);
+                Assert.Equal("False 0.15 0.5 False 5 120", got);
+            }
+            finally
+            {
+                Plugin.SafeWhenStill.Value = true;
+                Plugin.PaintEnabled.Value = true;
+            }
             client.Shutdown();
             host.Shutdown();
 
             // The plug-in as client asks on connecting, then uses the host's values, not its own.
             host = Game.Start(47822, true, false);
-            host.CustomMessagingManager.RegisterNamedMessageHandler("BarberAdjusted.SettingsRequest", (sender, r) =>
-                Game.Send(host, "BarberAdjusted.Settings", sender, w =>
-                {
-                    // The host sends "safe when still" as false, so on the client a Barber that
-                    // has not dashed must kill.
-                    w.WriteValueSafe(false); w.WriteValueSafe(0.15f); w.WriteValueSafe(0.5f);
-                    w.WriteValueSafe(true); w.WriteValueSafe(5f); w.WriteValueSafe(120f);
-                }));
+            // The host sends "safe when still" as false, so on the client a Barber that has not
+            // dashed must kill.
+            ServeSettings(host, false, 0.15f);
             client = Game.Start(47822, false, true);
             Game.Pump(host, client);
             var b = Game.Barber(1f);
@@ -236,12 +327,33 @@
             client.Shutdown();
             host.Shutdown();
 
+            // The host's grace is used too: 0.3 s of jump time and 0.5 s of grace make a 0.8 s
+            // window, so a touch 0.6 s after a pulse kills where the own 0.45 s would spare.
+            host = Game.Start(47824, true, false);
+            ServeSettings(host, true, 0.5f);
+            client = Game.Start(47824, false, true);
+            Game.Pump(host, client);
+            b = Game.Barber(1f);
+            b.DanceBeat();
+            Game.Step(0.6f);
+            Assert.True(Game.Touch(b));
+            // 0.9 s after the pulse the wider window is over as well.
+            Game.Step(0.3f);
+            Assert.False(Game.Touch(b));
+            client.Shutdown();
+            host.Shutdown();
+
             // A new connection drops them: until its host answers, the client's own apply.
             host = Game.Start(47823, true, false);
             client = Game.Start(47823, false, true);
             Game.Pump(host, client);
-            // The same still Barber spares the player: this host does not answer, so the client's
+            // The still Barber spares the player: this host does not answer, so the client's
             // own settings apply again.
+            Assert.False(Game.Touch(b));
+            // The own grace of 0.15 s is back as well: 0.6 s after a pulse is past the 0.45 s
+            // window, so the touch that killed under the host's grace now spares the player.
+            b.DanceBeat();
+            Game.Step(0.6f);
             Assert.False(Game.Touch(b));
             client.Shutdown();
             host.Shutdown();
@@ -284,6 +396,11 @@
             // The answer carries the Barber's id, an amount of 0.02 from one tick, and the red
             // paint.
             Assert.Equal($"{b.NetworkObject.NetworkObjectId} 0.02 1 0 0", state);
+            // A second tick a second later adds another 0.02.
+            SendSpray(client, b);
+            Game.Pump(host, client);
+            Assert.Equal(2, states);
+            Assert.Equal($"{b.NetworkObject.NetworkObjectId} 0.04 1 0 0", state);
 
             // Ticks from a dead player, or from one more than 12 m away, are ignored.
             Game.Other.isPlayerDead = true;
@@ -294,8 +411,24 @@
             Game.Other.transform.position = b.transform.position + new Vector3(0f, 0f, 12.5f);
             SendSpray(client, b);
             Game.Pump(host, client);
-            // Neither ignored tick produced a state, so the count is still 1.
-            Assert.Equal(1, states);
+            Game.Other.transform.position = Game.Local.transform.position;
+            // With paint turned off on the host, a tick from close by is ignored as well.
+            Plugin.PaintEnabled.Value = false;
+            try
+            {
+                SendSpray(client, b);
+                Game.Pump(host, client);
+            }
+            finally { Plugin.PaintEnabled.Value = true; }
+            // So is a tick for an object id that names no Barber.
+            Game.Step(1f);
+            Game.Send(client, "BarberAdjusted.Spray", 0, w =>
+            {
+                w.WriteValueSafe(b.NetworkObject.NetworkObjectId + 1000); w.WriteValueSafe(1f); w.WriteValueSafe(0f); w.WriteValueSafe(0f);
+            });
+            Game.Pump(host, client);
+            // None of the four ignored ticks produced a state, so the count is still 2.
+            Assert.Equal(2, states);
             client.Shutdown();
             host.Shutdown();
 
@@ -313,6 +446,16 @@
             Game.Pump(host, client);
             // Sender 1 is the first client's id, and the colour sent is the can's blue.
             Assert.Equal($"1 {b.NetworkObject.NetworkObjectId} 0 0 1", tick);
+            // Weed killer, or paint turned off on the client, sends no tick to the host.
+            tick = null;
+            Game.Can.isWeedKillerSprayBottle = true;
+            Game.Spray(b, new Color(0f, 0f, 1f));
+            Game.Can.isWeedKillerSprayBottle = false;
+            Plugin.PaintEnabled.Value = false;
+            try { Game.Spray(b, new Color(0f, 0f, 1f)); }
+            finally { Plugin.PaintEnabled.Value = true; }
+            Game.Pump(host, client);
+            Assert.Null(tick);
 
             Game.Send(host, "BarberAdjusted.Paint", 1, w =>
             {
